The spot tests only ever mark one or two deck spots vacant, so nothing shows that a full deck of twelve vacant spots is handed out one spot per call with no repeats and none skipped. Nothing shows either what happens once every spot has been taken. A test should cover the whole table, from all twelve vacant down to none, and the call after that.

The existing spot test sets `RocketSoldierAI.islocationVacantOnDeck` by hand and then calls `GetRandomStandingLocationOnDeck`. It checks three cases: no spot vacant gives spot 1, one vacant spot (index 6) gives spot 7 and clears it, and two vacant spots give one of them and then the other. These cases show the basic rules but never use more than two entries of the table. A wrong index mapping near the ends, such as index 0 or 11, would go unnoticed. So would a random draw that can land on a taken spot when most spots are free, or one that stops clearing entries after a few calls. During real play the soldiers draw from a freshly filled table, so the many-vacant case is the one that matters.

I want a case that starts with all twelve entries true and calls the method twelve times. After each call I check that exactly one more entry has been cleared: 11 vacant after the first call, 10 after the second, and so on down to 0. I count with the same `Count(vacant => vacant)` expression the first test already uses. At the end every one of the twelve tagged spots must appear among the returned positions. After that, a thirteenth call on the now-full table must return spot 1 and leave the table all false. This ties the full run to the fallback the existing test only checks on a table that started out empty.

I could have checked that the twelve returned positions are all different with `Distinct`. That would only work if no two `tagESP` objects share a position, and I would rather not rely on how the level is laid out. Counting vacant entries after each call shows directly that each call takes a new spot. Checking that every spot is among the returned positions shows the index-to-spot mapping covers spots 1 to 12. Between them the two checks cover what a distinctness check would, without that assumption.

The check "every spot is among the results" needs the list of all twelve spot positions. The first test already builds it inline with `Enumerable.Range(1, 12).Select(Spot)`. I add a small static `AllSpots` next to `Spot`, with a note that it lists spot 1 first, so the new test can read it by name. I leave the first test's inline expression as it is. The new case goes in its own `[Fact]` after the existing spot test rather than stretching that test further. SceneTest still resets the static fields before each test, so replacing the table does not leak into other tests.

As an example of what the new case catches: suppose the draw picked from all twelve indices and ignored vacancy. The existing two-spot case would still fail only some of the time. The new case would fail at the latest once most spots are taken, because the vacant count would stop going down by one. A mapping that sent index 11 to a wrong tag would make `Assert.Contains` fail for spot 12.

@@ -19,6 +19,10 @@
     /// Spot numbers are 1-based, matching tags tagESP1 to tagESP12.
     /// </summary>
     static Vector3 Spot(int i) => GameObject.FindGameObjectWithTag("tagESP" + i).transform.position;
+    /// <summary>
+    /// The positions of all twelve spots, spot 1 first.
+    /// </summary>
+    static Vector3[] AllSpots => Enumerable.Range(1, 12).Select(Spot).ToArray();
 
     [Fact]
     public void RocketSoldiersTakeDeckSpotsAndFireAtOnceAndEveryTenSeconds()
@@ -91,6 +95,27 @@
     }
 
     [Fact]
+    public void EveryVacantSpotIsHandedOutOnceBeforeFallingBackToSpotOne()
+    {
+        Start(2);
+        var ai = GameObject.Find("RocketSoldier1").GetComponent<RocketSoldierAI>();
+        RocketSoldierAI.islocationVacantOnDeck = Enumerable.Repeat(true, 12).ToArray();
+        var chosen = new List<Vector3>();
+        // Each call with spots still vacant takes exactly one more of them.
+        for (var taken = 1; taken <= 12; taken++)
+        {
+            chosen.Add(ai.GetRandomStandingLocationOnDeck());
+            Assert.Equal(12 - taken, RocketSoldierAI.islocationVacantOnDeck.Count(vacant => vacant));
+        }
+        // Twelve calls reach every spot from 1 to 12.
+        Assert.All(AllSpots, spot => Assert.Contains(spot, chosen));
+
+        // Once the deck is full, the next call falls back to spot 1 and frees nothing.
+        Assert.Equal(Spot(1), ai.GetRandomStandingLocationOnDeck());
+        Assert.DoesNotContain(true, RocketSoldierAI.islocationVacantOnDeck);
+    }
+
+    [Fact]
     public void NoCopyIsLaunchedWithoutARigidbodyOrByADyingSoldier()
     {
         Start(2);
